In the string descriptor editor, the knowledge of how a string maps to a table row is scattered. Writing a row relies on cell order, with column numbers given only in trailing comments. Reading one back is spelled out inside the save loop using the column constants. The add handler also checks for an empty selection itself and then asks for the selected index, which checks again. Please tidy this so each rule is stated once and the two row conversions are easy to compare. Loading, saving, adding, deleting, the saved data and the errors raised must all stay as they are.

The editor does one real job, which is to turn a DescString into a table row and back, and that job is currently split across methods that do not look alike. CreateRow handles one direction. The other direction sits inside the foreach of SaveDesc, between the clearing of descStr.DataSet and the call that writes the file. Anyone who changes how an index is shown has to remember that its counterpart lives in the middle of the save code.

The column positions are also stated in two ways. SaveDesc reads through COL_IDX_INDEX and COL_IDX_VALUE, while CreateRow depends on the order of an array initialiser and repeats the numbers 0 and 1 in trailing comments. If someone changed a constant, reading would follow and writing would not, and the compiler would say nothing. The comments would simply become wrong. That is the kind of duplication worth removing, because it only shows itself when a row is read from the wrong cell.

The selection handling repeats itself in a smaller way. btn_Add_Click tests SelectedItems.Length against zero, and otherwise calls GetSelectedIndex, which makes the same test before returning the index of the first selected row. The -1 that GetSelectedIndex returns for no selection already carries the answer the handler needs, and btn_Delete_Click already takes its result into idx. Two handlers that act on the same row should ask for it in the same way.

My plan is to give the reverse conversion its own method, ReadRow, directly below CreateRow, and have CreateRow fill its array through the same column constants that ReadRow uses. That needs an array size, so I add COL_COUNT with the value 2 beside the two positions. With the methods adjacent, the "X2" format and NumberStyles.HexNumber can be checked against each other at a glance, so I see no need for further constants to tie them together.

The two loops then become ShowStrings and CollectStrings, one filling the table from descStr and the other filling descStr from the table. LoadDesc and SaveDesc keep what is properly theirs: the configuration calls, the logging and the catch blocks. I considered leaving the loops where they are and extracting only ReadRow, which would be smaller. But the loops are mirror images as well, and keeping all four pieces side by side makes the table mapping readable as one unit.

A concrete string shows that the round trip is unchanged. Take index 26 with the value "Port". Today CreateRow produces the cells "1A" and "Port", and the save loop parses "1A" with HexNumber back to 26 and takes "Port" as the value. With the new methods the cells are the same two texts in the same positions, because COL_IDX_INDEX is 0 and COL_IDX_VALUE is 1, and ReadRow performs the same parse. Index 10 still shows as "0A" and still reads back as 10.

The failure path deserves the same care. Suppose there are three rows and the second has "1FF" in its index cell. At present the set is cleared, the first row is added, and byte.Parse throws OverflowException, leaving one entry in descStr before the exception is logged and rethrown. CollectStrings clears first and adds row by row, so the same single entry remains and the same exception reaches the same catch. CFG_SaveConfig is not reached in either form.

It is tempting to collect into a temporary list and replace the contents only once every cell has parsed. That would leave descStr intact after a bad cell, which may well be nicer, but it is a change in behaviour rather than a tidy-up, and it ought to be decided separately. I keep the remark about the partly rebuilt set in SaveDesc, since the rethrow it mentions is there, and word it so that it names the method that now does the emptying. The remark in LoadDesc about the clear coming after the load needs similar rewording, because the clear moves into ShowStrings.

For the add handler, consider three rows with the second one selected. Today the handler sees a non-zero length, GetSelectedIndex checks the length again and returns 1, and the blank row is inserted at 1, above the selection. Afterwards idx is 1 from a single call and the insertion is the same. With nothing selected, idx is -1 and the row goes to the end through Rows.Add, just as now. I keep separate Add and Insert calls rather than inserting at the row count, so that nothing rests on how Insert treats an index at the end of the collection.

Inside GetSelectedIndex I read SelectedItems once into a local array and choose between -1 and the first item's Index. The contract is the same as before, and the length test and the element access are made on the same array instead of on two separate reads of the property. A selected row presumably always belongs to the table and so has a non-negative index, which means that treating any negative result as no selection is safe.

Nothing outside should need to change. DescGenX creates the control with the parameterless constructor, and an existing test edits the control through the name tableModel, passing what are probably a row, a column and a text. Both the constructor and that field name stay as they are, the handlers keep their names and signatures, and every new member is private. The null fallback on Value also moves along unchanged, so a value cell with null text is still saved as an empty string.

Tests should pin the behaviour rather than the new methods. A load followed by a save with indices such as 10 and 26 should give back the same indices, values and order. A save with "1FF" in an index cell should throw OverflowException, and one with an empty index cell should throw FormatException. Adding with the second row selected should place the blank row at position 1, adding with no selection should place it last, and deleting with no selection should leave the rows alone. All of these should hold before the restructuring as well as after it, which makes them a fair check that it only moves responsibility around.

@@ -21,6 +21,7 @@
         private DescStrSet descStr;
         private const int COL_IDX_INDEX = 0;
         private const int COL_IDX_VALUE = 1;
+        private const int COL_COUNT = 2;
 
         public DescUC_String()
         {
@@ -34,14 +35,10 @@
             {
                 strPath = strFileName;
                 // If this load throws, descStr and the old rows stay as they were, because the
-                // clear comes after it.
+                // table is cleared and refilled only after it.
                 descStr = (DescStrSet)DescUtil.CFG_LoadConfig(typeof(DescStrSet), strPath);
 
-                tableModel.Rows.Clear();
-                foreach (DescString str in descStr.DataSet)
-                {
-                    tableModel.Rows.Add(CreateRow(str));
-                }
+                ShowStrings();
             }
             catch (Exception e)
             {
@@ -57,18 +54,9 @@
         {
             try
             {
-                // The set is emptied before any cell is parsed, so a bad index cell leaves descStr
+                // CollectStrings empties the set before it parses, so a bad index cell leaves descStr
                 // partly rebuilt in memory; the rethrow below lets the caller see the failure.
-                descStr.DataSet.Clear();
-                foreach (Row row in tableModel.Rows)
-                {
-                    DescString str = new DescString();
-                    // HexNumber reads "1A" as 26. A value above FF throws OverflowException, and
-                    // an empty cell throws FormatException.
-                    str.Index = byte.Parse(row.Cells[COL_IDX_INDEX].Text, NumberStyles.HexNumber);
-                    str.Value = row.Cells[COL_IDX_VALUE].Text ?? "";
-                    descStr.DataSet.Add(str);
-                }
+                CollectStrings();
 
                 DescUtil.CFG_SaveConfig(descStr, strPath);
             }
@@ -79,32 +67,62 @@
             }
         }
 
+        private void ShowStrings()
+        {
+            tableModel.Rows.Clear();
+            foreach (DescString str in descStr.DataSet)
+            {
+                tableModel.Rows.Add(CreateRow(str));
+            }
+        }
+
+        private void CollectStrings()
+        {
+            descStr.DataSet.Clear();
+            foreach (Row row in tableModel.Rows)
+            {
+                descStr.DataSet.Add(ReadRow(row));
+            }
+        }
+
         private Row CreateRow(DescString str)
         {
-            // For example, index 10 shows as "0A", which SaveDesc parses back to 10.
-            return new Row(new Cell[] {
-                new Cell(str.Index.ToString("X2")),     //COL_IDX_INDEX = 0;
-                new Cell(str.Value)                     //COL_IDX_VALUE = 1;
-            });
+            Cell[] cells = new Cell[COL_COUNT];
+            // For example, index 10 shows as "0A", which ReadRow parses back to 10.
+            cells[COL_IDX_INDEX] = new Cell(str.Index.ToString("X2"));
+            cells[COL_IDX_VALUE] = new Cell(str.Value);
+            return new Row(cells);
+        }
+
+        /// <summary>
+        /// The reverse of CreateRow.
+        /// </summary>
+        private DescString ReadRow(Row row)
+        {
+            DescString str = new DescString();
+            // HexNumber reads "1A" as 26. A value above FF throws OverflowException, and
+            // an empty cell throws FormatException.
+            str.Index = byte.Parse(row.Cells[COL_IDX_INDEX].Text, NumberStyles.HexNumber);
+            str.Value = row.Cells[COL_IDX_VALUE].Text ?? "";
+            return str;
         }
 
         private int GetSelectedIndex()
         {
-            if (tableModel.Selections.SelectedItems.Length == 0)
-                return -1;
-            else
-                return tableModel.Selections.SelectedItems[0].Index;
+            Row[] selected = tableModel.Selections.SelectedItems;
+            return selected.Length == 0 ? -1 : selected[0].Index;
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            DescString str = new DescString();
+            Row row = CreateRow(new DescString());
+            int idx = GetSelectedIndex();
             // Inserting at the selected index puts the new row above the selection; with nothing
             // selected, it goes at the end.
-            if (tableModel.Selections.SelectedItems.Length == 0)
-                tableModel.Rows.Add(CreateRow(str));
+            if (idx < 0)
+                tableModel.Rows.Add(row);
             else
-                tableModel.Rows.Insert(GetSelectedIndex(), CreateRow(str));
+                tableModel.Rows.Insert(idx, row);
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
